Looking a template up by id and looking it up by type give two different configs. GetByID returns the config exactly as stored, while GetByType always returns it with the two KSeF field definitions appended, and the caller has no say in either case. Code that wants to edit a template found by type cannot get the stored config, and code that prints a template chosen by id does not get the KSeF fields. Let callers choose, for either lookup, whether the KSeF fields are included. Existing calls must keep returning what they return today.

The two single-row lookups disagree about what a config is. GetByID hands back whatever QueryFirstOrDefault maps, so its Config is the stored text. GetByType runs a similar lookup and then rewrites retVal.Config: it trims the text, drops the last character and appends a literal describing img_QRKsef and f-NumerKsefPodQR. Which form a caller receives depends only on the key used for the search, and that key has nothing to do with what the caller wants to do with the template.

Both forms are useful. The extended one suits printing, where the QR code and the KSeF number need field definitions. The stored one suits anything that edits the template. If code takes the result of GetByType, changes something and passes the object to Update, the extended config is probably written to the table. The next GetByType would then append the same two fields a second time. I infer that from the way Config is changed on the returned object, and the write side is worth checking.

A concrete value makes this clear. Take a stored config of [{"Id":"a"}] followed by one space. Today GetByID returns that text including the trailing space. GetByType trims it, cuts the closing bracket to leave [{"Id":"a"}, and appends the literal, which starts with a tab, a comma and an opening brace and ends with a closing bracket. The result is an array of three elements, with ids a, img_QRKsef and f-NumerKsefPodQR.

With the choice in place, the same row gives six possible calls and only two results. GetByID(id) and GetByID(id, false) return the stored text with its trailing space, and so does GetByType(type, false). GetByType(type), GetByType(type, true) and GetByID(id, true) all return the three-element array. The search key and the form of the config become independent, which is the whole point of the work.

I make the choice a bool parameter named withKsefFields on an overload of each method. The existing one-argument methods stay and delegate, GetByID with false and GetByType with true, so each keeps its present default. I prefer this to an optional parameter on the existing methods. The class implements ISVPrintTemplates, and a method with an extra optional parameter does not satisfy an interface member declared without it, so the one-argument signatures have to exist in their own right.

The new overloads live on the class and not on the interface, since the interface is declared elsewhere and other implementations of it may exist. Code that holds a SVPrintTemplates can use them straight away. Code that only holds the interface keeps its present behaviour until someone decides to widen that contract. That is a limitation, but a compatible one, and widening the interface later needs no further work on these methods.

Another route would be to leave GetByType alone and offer a separate public method that extends any template's config. I decide against it because it helps only half of the problem. A caller searching by type would still be unable to get the stored text, since GetByType has already altered it by then. It would also let someone extend an object twice by accident, whereas a read with a flag always starts from the stored row.

Since two methods now need the rewriting step, it belongs in one private helper, AppendKsefFields, and the literal moves to a constant, KsefFieldsConfig. I write the constant one JSON line at a time, with the tabs spelled as \t, because a single very long string with raw tabs in it is hard to review. The characters at run time must be the same as before, including the \r\n breaks and the empty line before the final bracket, because a consumer may compare or parse that text.

The missing row needs some care. In GetByType today, no match means retVal is null, reading Config throws, and the catch logs it before the method returns null. The program's tests rely on GetByType('8') being null when no such template exists. I keep that path intact for the extended form: the helper touches template.Config without a guard, so a miss is still logged and still ends as null. Silencing that log entry would be a separate decision.

For the stored form by type there is nothing to rewrite, so a miss simply returns the null from the query without an exception. GetByID treats a missing id as an ordinary null today, and I want that to hold for its extended form too, so there the helper is called only when retVal is not null. The return value for a miss is null in every variant, and the only difference is whether an exception is raised and logged on the way.

A config that is null or empty behaves as it does now when the fields are requested. Trim on null throws, and Substring with a length of -1 throws for an empty string, so the read ends in the catch and yields null. This now applies to GetByID(id, true) as well. With false, neither operation runs, so a template with an empty config can be fetched by type for the first time. That is a real gain for code that wants to repair such a row.

One weakness I leave as it stands is the empty array. A stored config of [] is cut to [ and then followed by the comma from the literal, which is not valid JSON. That is what GetByType produces today, and I do not want its output to shift as a side effect of offering a choice. Callers who need the plain [] can now ask for the stored form. Correcting the extended form should be considered on its own merits.

Two comments have to follow the code. The header says that GetByType rewrites the returned config, which is no longer the full story, so it should describe both defaults and the overloads. The comment above the query in GetByType says a null retVal always leads to an exception, and that becomes true only when the fields are requested. The explanation of the bracket trimming moves with the code into the helper, where it applies to both lookups.

Tests should insert a template whose config has trailing whitespace and check all the variants. GetByType(type, false) must equal the stored text exactly, and GetByID(id, true) must equal what GetByType(type) returns for the same row. A round trip deserves a case as well: read by type with false, update, then read with the default and confirm that img_QRKsef occurs only once. Finally, a missing id and a missing type should give null for both values of the flag.

@@ -3,8 +3,9 @@
  * own connection from the connection handler and disposing it before returning. Both constructors
  * turn on Dapper's process-wide underscore mapping, which lets snake_case columns such as
  * html_template_content fill the matching DTO properties. The read, Update and Delete methods log
- * failures through SVLog and return null or false, while Insert logs and then rethrows. GetByType
- * also rewrites the returned config, appending two extra field definitions to it.
+ * failures through SVLog and return null or false, while Insert logs and then rethrows. By default
+ * GetByID returns the config as stored, while GetByType appends two extra KSeF field definitions
+ * to the returned config; the overloads taking withKsefFields let the caller choose either form.
  */
 namespace SelroTro.MotoDB.Prints
 {
@@ -33,6 +34,26 @@
         private readonly IConnectionHandler _conn;
 
         /// <summary>
+        /// The KSeF field definitions that continue a config array whose closing bracket was cut
+        /// off; the text ends with a new closing bracket.
+        /// </summary>
+        private const string KsefFieldsConfig =
+            "\t,{\r\n" +
+            "\t\t\"Id\": \"img_QRKsef\",\r\n" +
+            "\t\t\"Name\": \"QRKsef\",\r\n" +
+            "\t\t\"Description\": \"Ksef QRCode\",\r\n" +
+            "\t\t\"ShowOnDocument\": true,\r\n" +
+            "\t\t\"Section\": \"QRKsef\"\r\n" +
+            "\t},\r\n" +
+            "\t{\r\n" +
+            "\t\t\"Id\": \"f-NumerKsefPodQR\",\r\n" +
+            "\t\t\"Name\": \"Numer KSeF\",\r\n" +
+            "\t\t\"Description\": \"Numer KSeF dla faktury\",\r\n" +
+            "\t\t\"ShowOnDocument\": true,\r\n" +
+            "\t\t\"Section\": \"NumerKsef\"\r\n" +
+            "\t}\r\n\r\n]";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SVPrintTemplates"/> class.
         /// </summary>
         public SVPrintTemplates()
@@ -96,6 +117,17 @@
         /// <returns>The <see cref="PrintTemplateDTO"/>.</returns>
         public PrintTemplateDTO GetByID(int id)
         {
+            return this.GetByID(id, false);
+        }
+
+        /// <summary>
+        /// Get template by Id method, with a choice of the returned config.
+        /// </summary>
+        /// <param name="id">The Id.</param>
+        /// <param name="withKsefFields">True to append the KSeF fields to the config, false to return it as stored.</param>
+        /// <returns>The <see cref="PrintTemplateDTO"/>.</returns>
+        public PrintTemplateDTO GetByID(int id, bool withKsefFields)
+        {
             string stringQuery = @"SELECT id, document_type, entry_date, template_name, html_template_content, config
                                 FROM print_templates
                                 WHERE id =:ID";
@@ -105,7 +137,15 @@
                 {
                     // QueryFirstOrDefault returns null when no row has this id; the :ID
                     // placeholder is filled from the anonymous object's ID property.
-                    return connection.QueryFirstOrDefault<PrintTemplateDTO>(stringQuery, new { ID = id });
+                    PrintTemplateDTO retVal = connection.QueryFirstOrDefault<PrintTemplateDTO>(stringQuery, new { ID = id });
+
+                    // A missing row is an ordinary null result here, with or without the fields.
+                    if (withKsefFields && retVal != null)
+                    {
+                        AppendKsefFields(retVal);
+                    }
+
+                    return retVal;
                 }
             }
             catch (Exception ex)
@@ -123,6 +163,17 @@
         /// <returns>The <see cref="PrintTemplateDTO"/>.</returns>
         public PrintTemplateDTO GetByType(char type)
         {
+            return this.GetByType(type, true);
+        }
+
+        /// <summary>
+        /// Get template by type method, with a choice of the returned config.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="withKsefFields">True to append the KSeF fields to the config, false to return it as stored.</param>
+        /// <returns>The <see cref="PrintTemplateDTO"/>.</returns>
+        public PrintTemplateDTO GetByType(char type, bool withKsefFields)
+        {
             string stringQuery = @"SELECT id, document_type, entry_date, template_name, html_template_content, config
                                 FROM print_templates
                                 WHERE document_type =:type";
@@ -130,21 +181,15 @@
             {
                 using (var connection = _conn.Open())
                 {
-                    // The first matching row is taken; if none matches, retVal is null, the Config
-                    // access below throws, and the catch logs it so the method returns null.
+                    // The first matching row is taken; if none matches, retVal is null. Without the
+                    // KSeF fields that null is returned directly; with them the helper throws on
+                    // it, and the catch logs it so the method returns null.
                     PrintTemplateDTO retVal = connection.QueryFirstOrDefault<PrintTemplateDTO>(stringQuery, new { type = type });
 
-                    //wyciecie ostatniego znaku ]
-                    string trimmedConfig = retVal.Config.Trim();
-                    // Drops the last character of the trimmed config, which must be the closing
-                    // bracket of a JSON array, so that new elements can be appended after the
-                    // comma below: "[{A}]" becomes "[{A}" plus ",{QRKsef…},{NumerKsef…}]". A null
-                    // or empty config throws here, and the method returns null through the catch.
-                    // Only the returned object changes, not the stored row.
-                    retVal.Config = trimmedConfig.Substring(0, trimmedConfig.Length - 1);
-                    //dodanie dodatkowych pol pod Qr Ksef i Numer Ksef Pod Qr
-                    retVal.Config +=
-                        "	,{\r\n		\"Id\": \"img_QRKsef\",\r\n		\"Name\": \"QRKsef\",\r\n		\"Description\": \"Ksef QRCode\",\r\n		\"ShowOnDocument\": true,\r\n		\"Section\": \"QRKsef\"\r\n	},\r\n	{\r\n		\"Id\": \"f-NumerKsefPodQR\",\r\n		\"Name\": \"Numer KSeF\",\r\n		\"Description\": \"Numer KSeF dla faktury\",\r\n		\"ShowOnDocument\": true,\r\n		\"Section\": \"NumerKsef\"\r\n	}\r\n\r\n]";
+                    if (withKsefFields)
+                    {
+                        AppendKsefFields(retVal);
+                    }
 
                     return retVal;
                 }
@@ -155,6 +200,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Append the KSeF field definitions to the config of a template that was just read.
+        /// </summary>
+        /// <param name="template">The template, whose config is changed in place.</param>
+        private static void AppendKsefFields(PrintTemplateDTO template)
+        {
+            //wyciecie ostatniego znaku ]
+            string trimmedConfig = template.Config.Trim();
+            // Drops the last character of the trimmed config, which must be the closing bracket of
+            // a JSON array, so that new elements can follow: "[{A}]" becomes "[{A}" plus
+            // ",{QRKsef…},{NumerKsef…}]". A null or empty config throws here, and the calling
+            // method returns null through its catch. Only the object changes, not the stored row.
+            //dodanie dodatkowych pol pod Qr Ksef i Numer Ksef Pod Qr
+            template.Config = trimmedConfig.Substring(0, trimmedConfig.Length - 1) + KsefFieldsConfig;
         }
 
         /// <summary>
